The route parameter class declares the same origin, destination and regional keys separately in each stored procedure call. Changing a key's type or width therefore means finding every copy, and missing one would make reads and writes disagree about the row they address. The calls that read the percentages, compute the freight value and update the parameters also leave their connection open when the procedure fails. We want the keys defined in one place and the connection closed whether or not the call succeeds. Results, procedure names, parameters, exceptions and public members must stay as they are.

There are four places that talk to the database here: the constructor that takes a route and a regional, calcularValorFlete, ActualizarParametro and TraerListadoParametrosRuta. Each starts with the same preamble. It creates a BDAcceso, asks it for the connection through GetConnectionPVentas, builds a SqlCommand with a procedure name, marks it as a stored procedure and then declares the key parameters by hand. Only the procedure name, the source of the key values and the regional key, which the listing does not declare, differ.

The keys are @CODPAIORI and @CODPAIDES, both VarChar of 3, and @CODREG, VarChar of 5. The first two are declared four times and the third three times, because the listing is filtered only by origin and destination. Those widths are not decoration: a longer value is cut to the declared size before it reaches the server. If one copy moves to a different width and another does not, the constructor can read one row while ActualizarParametro writes to another, and nothing in the compiler objects.

The second weakness is in how the commands run. The constructor, calcularValorFlete and ActualizarParametro all do Open, ExecuteNonQuery and Close in a straight line. When ExecuteNonQuery throws, Close is never reached. The connection is a local variable, so no caller can close it either. It stays out of the pool until the garbage collector gets to it, and under a run of failures the pool can empty, so that unrelated work starts to wait for a connection.

These two problems have one root: the class has no single notion of a command keyed by route. I want to introduce that notion rather than wrap three separate try blocks around the existing text. Wrapping alone would cure the leak but make the repetition worse, and sharing only the keys would leave the same three-line run sequence copied in three methods.

So I plan three private static methods. CrearComandoRuta takes a procedure name and the two country values and returns a command ready for its connection to be opened. CrearComandoRutaRegional calls it and adds the regional key. EjecutarComando opens the command's own connection, runs the command and closes the connection in a finally. Having the regional variant build on the plain one keeps the split that exists today, where the listing sends two keys and the other calls send three.

I considered a single builder with an optional regional argument, but then a null regional would be ambiguous: it could mean that the listing has no such key, or that a caller supplied a regional without a code. Today a null code still adds the @CODREG parameter with a null value, and the procedure call reacts to that in its own way. Two methods keep the cases apart and leave that reaction alone.

The key arguments are typed as object. That is the type of SqlParameter.Value, which is where the values go today without any conversion. calcularValorFlete passes strings, while the others pass PaisOrigen, PaisDestino and Codigo from their route and regional objects. Taking object means that whatever those properties return reaches the parameter exactly as before, and I do not add a ToString that would turn a null into an exception at a new point.

Take calcularValorFlete called with origin "COL", destination "USA" and regional "NORTE1". Under the present lines the command for GEN_GETPARAMETRORUTA_FLETE carries "COL", "USA" and, because of the width of 5, "NORTE". Under the new lines it carries the same three values under the same names and types, followed by the @PRCFLT output parameter. When the procedure succeeds, the connection is closed before the percentage is read, as it is now.

Now let the same procedure raise an ordinary SQL error. Today the SqlException leaves ExecuteNonQuery, Close is skipped and the connection is still open when the caller receives the exception. With EjecutarComando the finally closes the connection first and the same SqlException goes on to the caller. I deliberately put no catch there: translating or swallowing the error would change what callers receive, and that is not wanted.

Open itself can fail, for instance when the server does not answer. I keep Open inside the try because calling Close on a SqlConnection that is not open is harmless, so the original exception still comes through. It also means that there is no gap between opening the connection and being covered by the finally.

TraerListadoParametrosRuta needs only the command builder. It hands the command to a SqlDataAdapter, and the comment above it already says that Fill opens and closes the connection itself. That holds on failure too, because Fill closes a connection that it opened. Passing this path through EjecutarComando would be wrong, as it would run the procedure without collecting any rows.

There is one small shift in order. PaisOrigen and the other properties are now read as arguments, before GetConnectionPVentas is called rather than after. With a null route the result is still a NullReferenceException, and it still happens before any connection is opened. The comment in ActualizarParametro says that a null throws without touching the database, and that remains true. I assume that GetConnectionPVentas only hands out a closed connection and has no effect that depends on the order; the explicit Open that follows it today points that way.

The percentage parameters stay where they are. The constructor declares them as outputs and ActualizarParametro declares them as inputs with values, so they do not share a shape the way the keys do, and folding them together would need a direction switch that makes both harder to read. The comment about VarChar and the cut lengths does have to move, since it now describes the builders and not the constructor. I split it so that each width is explained beside its own declaration.

A test should pin down two things against a test database. First, reading a route and regional, changing a percentage, updating and reading again should return the changed value, with a regional code longer than 5 characters as one of the cases, since that proves that both directions cut it alike. Second, with the pool limited to one connection and a procedure made to fail, two failing calls in a row should both give the procedure's own error. Under the present lines the second is likely to give a pool timeout instead, because the first still holds the only connection.

@@ -119,6 +119,69 @@
         }
 
         /// <summary>
+        /// Arma el comando de un procedimiento que recibe
+        /// los paises de la ruta como llave
+        /// </summary>
+        /// <param name="strProcedimiento_p">Nombre del procedimiento almacenado</param>
+        /// <param name="objPaisOrigen_p">Pais de origen de la ruta</param>
+        /// <param name="objPaisDestino_p">Pais de destino de la ruta</param>
+        /// <returns>Comando con su conexion sin abrir</returns>
+        private static SqlCommand CrearComandoRuta(string strProcedimiento_p, object objPaisOrigen_p, object objPaisDestino_p)
+        {
+            BDAcceso objBdAcceso_l = new BDAcceso();
+            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
+            SqlCommand objComando_l = new SqlCommand(strProcedimiento_p, objConexion_l);
+            objComando_l.CommandType = CommandType.StoredProcedure;
+
+            // These are VarChar here, while the office parameters use NVarChar for the same names.
+            // With explicit sizes, longer country codes are cut to 3 characters.
+            SqlParameter objPrmPaisOrigen_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
+            objPrmPaisOrigen_l.Value = objPaisOrigen_p;
+            objComando_l.Parameters.Add(objPrmPaisOrigen_l);
+
+            SqlParameter objPrmPaisDestino_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
+            objPrmPaisDestino_l.Value = objPaisDestino_p;
+            objComando_l.Parameters.Add(objPrmPaisDestino_l);
+
+            return objComando_l;
+        }
+
+        /// <summary>
+        /// Arma el comando de un procedimiento que recibe
+        /// la ruta y la regional como llave
+        /// </summary>
+        private static SqlCommand CrearComandoRutaRegional(string strProcedimiento_p, object objPaisOrigen_p, object objPaisDestino_p, object objCodigoRegional_p)
+        {
+            SqlCommand objComando_l = CrearComandoRuta(strProcedimiento_p, objPaisOrigen_p, objPaisDestino_p);
+
+            // Also VarChar; longer regional codes are cut to 5 characters.
+            SqlParameter objPrmReg_l = new SqlParameter("@CODREG", SqlDbType.VarChar, 5);
+            objPrmReg_l.Value = objCodigoRegional_p;
+            objComando_l.Parameters.Add(objPrmReg_l);
+
+            return objComando_l;
+        }
+
+        /// <summary>
+        /// Ejecuta el comando y cierra su conexion, aun cuando
+        /// el procedimiento falla
+        /// </summary>
+        /// <param name="objComando_p">Comando con su conexion sin abrir</param>
+        private static void EjecutarComando(SqlCommand objComando_p)
+        {
+            SqlConnection objConexion_l = objComando_p.Connection;
+            try
+            {
+                objConexion_l.Open();
+                objComando_p.ExecuteNonQuery();
+            }
+            finally
+            {
+                objConexion_l.Close();
+            }
+        }
+
+        /// <summary>
         /// Constructor por defecto - VACIO
         /// </summary>
         public ParametrosRuta()
@@ -140,24 +203,8 @@
         {
             // The passed route and regional objects are kept, so a later ActualizarParametro
             // writes back under the same three keys that were read.
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("GEN_GETPARAMETRORUTA", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            // These are VarChar here, while the office parameters use NVarChar for the same names.
-            // With explicit sizes, longer codes are cut to 3, 3 and 5 characters.
-            SqlParameter objPrmPaisOrigen_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            objPrmPaisOrigen_l.Value = objRuta_p.PaisOrigen;
-            objComando_l.Parameters.Add(objPrmPaisOrigen_l);
-
-            SqlParameter objPrmPaisDestino_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            objPrmPaisDestino_l.Value = objRuta_p.PaisDestino;
-            objComando_l.Parameters.Add(objPrmPaisDestino_l);
-
-            SqlParameter objPrmReg_l = new SqlParameter("@CODREG", SqlDbType.VarChar, 5);
-            objPrmReg_l.Value = objRegional_p.Codigo;
-            objComando_l.Parameters.Add(objPrmReg_l);
+            SqlCommand objComando_l = CrearComandoRutaRegional("GEN_GETPARAMETRORUTA",
+                objRuta_p.PaisOrigen, objRuta_p.PaisDestino, objRegional_p.Codigo);
 
             SqlParameter objPrmPrcFlt = new SqlParameter("@PRCFLT", SqlDbType.Float);
             objPrmPrcFlt.Direction = ParameterDirection.Output;
@@ -179,9 +226,7 @@
             objPrmPrcCostoDomicilio.Direction = ParameterDirection.Output;
             objComando_l.Parameters.Add(objPrmPrcCostoDomicilio);
 
-            objConexion_l.Open();
-            objComando_l.ExecuteNonQuery();
-            objConexion_l.Close();
+            EjecutarComando(objComando_l);
 
             this.objRuta_l = objRuta_p;
             this.objRegional_l = objRegional_p;
@@ -195,30 +240,14 @@
 
         public static double calcularValorFlete(double floLibras_p, string strPaisOrigen_p, string strPaisDestino_p, string strRegional_p)
         {
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("GEN_GETPARAMETRORUTA_FLETE", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objPrmPaisOrigen_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            objPrmPaisOrigen_l.Value = strPaisOrigen_p;
-            objComando_l.Parameters.Add(objPrmPaisOrigen_l);
-
-            SqlParameter objPrmPaisDestino_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            objPrmPaisDestino_l.Value = strPaisDestino_p;
-            objComando_l.Parameters.Add(objPrmPaisDestino_l);
-
-            SqlParameter objPrmReg_l = new SqlParameter("@CODREG", SqlDbType.VarChar, 5);
-            objPrmReg_l.Value = strRegional_p;
-            objComando_l.Parameters.Add(objPrmReg_l);
+            SqlCommand objComando_l = CrearComandoRutaRegional("GEN_GETPARAMETRORUTA_FLETE",
+                strPaisOrigen_p, strPaisDestino_p, strRegional_p);
 
             SqlParameter objPrmPrcFlt = new SqlParameter("@PRCFLT", SqlDbType.Float);
             objPrmPrcFlt.Direction = ParameterDirection.Output;
             objComando_l.Parameters.Add(objPrmPrcFlt);
 
-            objConexion_l.Open();
-            objComando_l.ExecuteNonQuery();
-            objConexion_l.Close();
+            EjecutarComando(objComando_l);
 
             double dblPrcFlt_l = Convert.ToDouble(objPrmPrcFlt.Value.ToString());
 
@@ -232,22 +261,8 @@
         {
             // RutaParametro and RegionalParametro must be non-null. The parameters are built
             // before the connection opens, so a null there throws without touching the database.
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("GEN_ACTUALIZARPARAMETRORUTA", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objPrmPaisOrigen_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            objPrmPaisOrigen_l.Value = objRuta_l.PaisOrigen;
-            objComando_l.Parameters.Add(objPrmPaisOrigen_l);
-
-            SqlParameter objPrmPaisDestino_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            objPrmPaisDestino_l.Value = objRuta_l.PaisDestino;
-            objComando_l.Parameters.Add(objPrmPaisDestino_l);
-
-            SqlParameter objPrmReg_l = new SqlParameter("@CODREG", SqlDbType.VarChar, 5);
-            objPrmReg_l.Value = objRegional_l.Codigo;
-            objComando_l.Parameters.Add(objPrmReg_l);
+            SqlCommand objComando_l = CrearComandoRutaRegional("GEN_ACTUALIZARPARAMETRORUTA",
+                objRuta_l.PaisOrigen, objRuta_l.PaisDestino, objRegional_l.Codigo);
 
             SqlParameter objPrmPrcFlt = new SqlParameter("@PRCFLT", SqlDbType.Float);
             objPrmPrcFlt.Value = dblPorcentajeFlete_l;
@@ -269,9 +284,7 @@
             objPrmPrcCostoDomicilio.Value = dblPrcCostoDomicilio_l;
             objComando_l.Parameters.Add(objPrmPrcCostoDomicilio);
 
-            objConexion_l.Open();
-            objComando_l.ExecuteNonQuery();
-            objConexion_l.Close();
+            EjecutarComando(objComando_l);
         }
 
         /// <summary>
@@ -285,18 +298,8 @@
             // Lists parameter rows filtered only by origin and destination country, with no
             // regional key, into a table named GEN_PARAMETROSRUTA. Fill opens and closes the
             // connection itself.
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("GEN_GETLISTADOPARAMETROSRUTA", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objPrmPaisOrigen_l = new SqlParameter("@CODPAIORI", SqlDbType.VarChar, 3);
-            objPrmPaisOrigen_l.Value = objRuta_p.PaisOrigen;
-            objComando_l.Parameters.Add(objPrmPaisOrigen_l);
-
-            SqlParameter objPrmPaisDestino_l = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            objPrmPaisDestino_l.Value = objRuta_p.PaisDestino;
-            objComando_l.Parameters.Add(objPrmPaisDestino_l);
+            SqlCommand objComando_l = CrearComandoRuta("GEN_GETLISTADOPARAMETROSRUTA",
+                objRuta_p.PaisOrigen, objRuta_p.PaisDestino);
 
             SqlDataAdapter objAdaptador_l = new SqlDataAdapter(objComando_l);
             DataSet objDatos_l = new DataSet();
